The colour-encoding command cannot sensibly be used on a whole column. If a user picks something like $A:$A, the command visits every row of the sheet one cell at a time. It builds an array as tall as the worksheet and writes a code into every row of the new column, so the sheet ends up filled with zeros far below the data. Picking the entire column next to a table is the natural way to choose it, so this case should work.

When the pick spans a whole column, only the rows the sheet actually uses should be encoded. If that column has nothing in use, the command should stop without touching the sheet. Any other pick must behave exactly as it does today.

Today EtiquetarColores asks for a range through InputBox with type 8 and keeps asking until the answer is one column and one area. It then checks MergeCells and inserts an empty column to the right. After that it sizes arrayColor as int[rango.Count,1], walks every cell of rango and reads Interior.Color and Interior.ColorIndex for each. Finally it assigns the whole array to rango.Offset[0,1].Value2. Nothing limits how many cells rango holds, and the column check accepts an entire worksheet column, because its Columns.Count is 1.

That is the gap. A whole-column answer such as $A:$A is a perfectly natural pick, and the selection prefill even offers it when the user has clicked a column header. For that answer rango.Count equals the number of rows in the sheet. The foreach loop then makes two COM property reads per row across the whole column, allocates an array of that height, and writes it back into the inserted column. Almost all of those rows lie outside anything the sheet uses. They come back with ColorIndex equal to xlNone, so the command turns the rest of the new column into a long run of zeros below the data.

Here is a concrete case. The used range is A1:C3 and the user answers $A:$A. Under the present lines, rango.Count is the sheet's full row count and the loop runs that many times. arrayColor gets the same height, and B1:B3 receive the three real codes, for example 255 for a red cell and 0 for an unfilled one. Every row from B4 to the bottom of the sheet receives 0. Under the new lines, the answer is first recognised as spanning the whole column and cut down to A1:A3. arrayColor becomes int[3,1], B1:B3 get the same three codes, and B4 downwards stays blank.

The fix I want is to shrink such a pick to the part of the column that the sheet actually uses. The natural tool is Application.Intersect of the picked range with the worksheet's UsedRange. The used range covers cells that hold values and, probably, cells that carry explicit formatting such as a fill. Rows outside it therefore have no fill of their own to report. Intersecting one column with the used rectangle gives a single-area, single-column range, so everything downstream still sees the shape it expects. The one-column loop condition has already been met, and the rows-by-1 array still matches its target.

I only want to trim when the pick really covers the whole column. If the user types A2:A4 in a sheet whose used range ends at row 3, today A4 gets a 0 written next to it. I do not want that result to change. I detect the whole-column case by comparing rango.Rows.Count with rango.EntireColumn.Rows.Count. That avoids hard-coding a row limit, works for both the older and the newer sheet sizes, and treats a typed A1:A1048576 the same as $A:$A, which is correct. Any narrower pick gets rango back unchanged. That keeps the old behaviour byte for byte.

I could instead cap rango.Count at some threshold and refuse larger picks with a warning. That would need a new message, and it would block a legitimate request instead of answering it. I also considered trimming only trailing empty rows by scanning from the bottom. That means more COM calls for the same result that UsedRange already gives. I am putting the decision in a small private helper, RecortarColumnaEntera, so that EtiquetarColores stays readable. The helper hands the used range back through an out parameter, which lets the caller release it in the existing finally block alongside the other COM references.

If the column and the used range do not meet, Intersect returns null. That happens when the chosen column lies wholly to the left or right of anything in use. In that case there is nothing coloured to encode, so the command returns before the merged-cell check and before inserting a column. The sheet is left untouched. The finally block still runs, still selects rango.Resize[1,1] and still restores the culture. I do not show a message for this case. No existing resource fits it, and an empty result is not an error in the way the current warnings are.

The rest of the body switches from rango to the trimmed range, which I call datos, wherever cells are read or written. The MergeCells test now runs on datos. Merged cells count as used, so any merge inside the picked column probably also lies inside the used range and is still caught. The array size, the foreach loop and the final Offset[0,1].Value2 assignment all use datos. Since datos always starts and ends on rows of the original pick, Offset[0,1] still lands on the same rows in the inserted column. The insert itself goes through EntireColumn, so it is the same whether it starts from rango or datos. I leave it on rango.

The selection at the end stays on rango.Resize[1,1]. For a whole-column pick that is row 1 of the column, which is what the user clicked. I also keep the guard that the finally block relies on, since rango may still be null if InputBox was cancelled.

Releasing COM references needs care. When no trimming happens, datos is the very same object as rango. Calling FinalReleaseComObject on it twice would act on an already released wrapper. So the finally block releases datos only when it is non-null and not ReferenceEquals with rango, and it releases usado when the helper obtained it. The worksheet returned by rango.Worksheet is only used inline to reach UsedRange. I leave that wrapper to the GC.Collect passes that are already there, rather than force-releasing a sheet object that other add-in code may probably share.

There is one edge case worth stating. If a whole column has been given a fill through column-level formatting, its cells beyond the used range may report that fill. The old code would encode it down the entire sheet, while the new code stops at the used range. I consider that acceptable and consistent with the purpose of the change. Merged-cell handling, cancel handling, the single-area loop and every message text stay as they are. The top comment of the file gains a sentence describing the whole-column trimming, since that comment currently describes the flow step by step.

A test should pin down three things. First, a whole-column pick over a small used range writes exactly as many codes as there are used rows and leaves the cells below them empty. Second, a bounded pick that extends past the used range still receives zeros for the rows beyond it, exactly as before. Third, a whole-column pick on a column outside the used range inserts no column at all. Since the existing test collects the messages the command shows, it is also worth checking that none of these paths produces a new message.

@@ -1,8 +1,11 @@
 /*
  * Writes each cell's fill colour as a number into a new column beside a user-chosen range in
  * Excel. The user picks a single-column, single-area range through Excel's InputBox, which is
- * prefilled with the current multi-cell selection. Merged cells stop the command. An empty column
- * is then inserted to the right, and all colour codes are written into it in one assignment.
+ * prefilled with the current multi-cell selection. When the pick spans a whole worksheet column,
+ * only the rows inside the sheet's used range are encoded, so whole columns can be chosen without
+ * walking every row of the sheet; a whole column outside the used range leaves the sheet untouched.
+ * Merged cells stop the command. An empty column is then inserted to the right, and all colour
+ * codes are written into it in one assignment.
  * Cleanup always reselects the range's first cell, releases the COM references and restores the
  * thread culture.
  */
@@ -28,6 +31,8 @@
             Excel._Application app = ADXAddinModule.CurrentInstance.HostApplication as Excel._Application;
             Excel.Range rango = null;
             Excel.Range rangoSelec = null;
+            Excel.Range usado = null;
+            Excel.Range datos = null;
             try
             {
                 // The thread runs under en-US while Excel is called, and the finally block
@@ -75,7 +80,17 @@
                 }
                 while (resultado == false);
 
-                object merge = rango.MergeCells;
+                // A whole-column pick is cut down to the rows the sheet actually uses; any other pick
+                // is encoded exactly as chosen.
+                datos = RecortarColumnaEntera(app, rango, out usado);
+                if (datos == null)
+                {
+                    // The column lies entirely outside the used range, so it holds no fill to encode
+                    // and no column is inserted.
+                    return;
+                }
+
+                object merge = datos.MergeCells;
                 
                 // Any MergeCells result other than False stops the command.
                 if (merge.ToString() != "False")
@@ -89,10 +104,10 @@
                 rango.EntireColumn.Offset[0, 1].Interior.ColorIndex = Excel.Constants.xlNone;
                 // A rows-by-1 array matches the one-column target, so 3 cells give int[3,1] and
                 // are written in a single Value2 call.
-                int[,]arrayColor = new int[rango.Count,1];
+                int[,]arrayColor = new int[datos.Count,1];
                 int j;
                 int i=0;
-                foreach (Excel.Range celda in rango)
+                foreach (Excel.Range celda in datos)
                 {
                     j = int.Parse(celda.Interior.Color.ToString());
                     // A cell with no fill is written as 0 instead of its reported Color, so a red
@@ -106,7 +121,7 @@
                 }
                 // Offset[0,1] keeps the same rows and moves one column right, into the inserted
                 // column.
-                rango.Offset[0,1].Value2 = arrayColor;
+                datos.Offset[0,1].Value2 = arrayColor;
             }
             catch (COMException ce)
             {
@@ -130,6 +145,15 @@
                 {
                     System.Runtime.InteropServices.Marshal.FinalReleaseComObject(rangoSelec);
                 }
+                // When nothing was trimmed datos is the same object as rango, which is released below.
+                if (datos != null && !ReferenceEquals(datos, rango))
+                {
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(datos);
+                }
+                if (usado != null)
+                {
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(usado);
+                }
                 if (rango != null) 
                 {
                     System.Runtime.InteropServices.Marshal.FinalReleaseComObject(rango);
@@ -139,5 +163,20 @@
             }
         }
 
+        // Returns the part of the chosen range whose colours are encoded. A range that spans every
+        // row of its column is intersected with the sheet's used range, since rows beyond it carry
+        // no fill of their own; the result is null when the two do not meet. Any other range comes
+        // back unchanged. The used range is handed back through usado so the caller can release it.
+        private static Excel.Range RecortarColumnaEntera(Excel._Application app, Excel.Range rango, out Excel.Range usado)
+        {
+            usado = null;
+            if (rango.Rows.Count < rango.EntireColumn.Rows.Count)
+            {
+                return rango;
+            }
+            usado = rango.Worksheet.UsedRange;
+            return app.Intersect(rango, usado);
+        }
+
     }
 }
